When an operator enters a passing record that is earlier than the competitor's previous checkpoint, the entry is accepted without question, and the mistake only shows afterwards as a red split in the grid. A mistyped time should be caught before anything is written. Ask the operator to confirm such a record, showing the previous checkpoint's record, and write nothing if they decline.

The screen already knows what an impossible split looks like. When it draws the right grid it rounds the previous and current passing records up, subtracts them, and flags a negative result so that the cell turns red. Record entry makes no use of that knowledge: it reads KIROKU back from the dialog's shared data and goes straight into the transaction scope. A typing slip is therefore noticed, if at all, only once it has been stored.

The natural moment to ask is between those two steps, while the value exists only in inputKiroku. If the operator answers No, I return before the transaction scope opens, so there is nothing to roll back. Asking after the write would mean undoing the record and probably the ranks that depend on it. Refusing the entry outright is too strict, because the wrong figure may be the previous checkpoint's, and the operator must still be able to register the true time. I use a plain Yes/No MessageBox from Windows Forms, since I need an answer and not just a notice, and I make No the default button so that a reflexive Enter does not push the bad value through.

The question and the red cell must agree, so the test for a negative split moves into one small method, IsMinusSplit, that both places use. It keeps the current rules: a record of 0 on either side means there is no split, and both values are rounded up before they are compared. Take a previous record of 125.7 and an entry of 61.2. Today the grid computes 62 - 126 = -64 and marks it red, but the entry itself goes ahead unasked. With the check, 62 is less than 126, so the operator is asked first. With 125.7 and an entry of 125.2, both round up to 126, the split is 0, and there is no question and no red, even though the raw entry is slightly smaller. Comparing raw values would raise a question about a split that the grid then shows as normal.

Entering 0 never triggers the question, and neither does a competitor whose PREKIROKU is 0, which is probably the case at the first checkpoint. Answering No discards the typed value, so the operator has to open the entry again; that seems acceptable for a rare case. The comparison relies on the PREKIROKU held in memory, so a previous record changed elsewhere since the last reload would probably be missed here, and the redraw remains the second line of defence.

Tests should pin down IsMinusSplit for 125.7 against 61.2, for 125.7 against 125.2, and for 0 on each side. By hand, I would check that No leaves the stored record and ranks untouched, that Yes stores the value and shows the red split, and that an ordinary later time is registered without any question.

@@ -134,6 +134,15 @@
         #endregion
 
         #region 通過情報画面の更新
+        // 前関門より早い記録か（ラップがマイナスになるか）
+        private static bool IsMinusSplit(decimal preKiroku, decimal tukaKiroku)
+        {
+            // A record of 0 means there is none, so there is no split to judge. Both records are
+            // rounded up first, as they are for the split shown in the grid.
+            return preKiroku != 0 && tukaKiroku != 0
+                && Math.Ceiling(tukaKiroku) < Math.Ceiling(preKiroku);
+        }
+
         // 通過情報画面の更新
         private void DispDataGridViewRight()
         {
@@ -219,10 +228,7 @@
                     preKanmonRecord = Math.Ceiling(m_KanmonList[j].TUKAKIROKU) - Math.Ceiling(m_KanmonList[j].PREKIROKU);
                     // A negative split, where the previous checkpoint's time is larger than this
                     // one, is shown in red in column 7 below.
-                    if (preKanmonRecord < 0)
-                    {
-                        isMinusRecord = true;
-                    }
+                    isMinusRecord = IsMinusSplit(m_KanmonList[j].PREKIROKU, m_KanmonList[j].TUKAKIROKU);
                 }
                 rowValues.Add(preKanmonRecord != decimal.MinValue ? RecordConverter.ConvertToString(m_Data.KIROKUKUBUN,
                     (int)RecordConverter.ConvertType.EXCLUDE_ARROW, Math.Ceiling(preKanmonRecord)) : string.Empty);
@@ -565,6 +571,23 @@
             // dialog's shared data.
             decimal inputKiroku = Convert.ToDecimal(retSharedOBJ.Volatilly["KIROKU"]);
 
+            // 前関門より早い記録の場合は登録前に確認する
+            if (IsMinusSplit(dataKanmon.PREKIROKU, inputKiroku))
+            {
+                string preRecord = RecordConverter.ConvertToString(m_Data.KIROKUKUBUN,
+                    (int)RecordConverter.ConvertType.EXCLUDE_ARROW, Math.Ceiling(dataKanmon.PREKIROKU));
+                // "No" is the default button, and it leaves before anything is changed or written.
+                if (MessageBox.Show(this,
+                        "前の関門の記録（" + preRecord + "）より早い記録です\r\n登録しますか？",
+                        "確認",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             using (TransactionScopeHolder tsh = TransactionHelper.Scope)
             {
                 // The record is set before SetJyuni so the new ranks take this value into account.
